The custom autocomplete list only ever grows. Every new value is kept, saved and loaded back, so a text box in long use ends up suggesting entries nobody needs any more. Please let a form cap the list through an optional MaxEntries setting. When the cap is exceeded, the entries that have gone unused longest should go, and entering a known value again should count as using it. The cap should hold when it is set and when adding, saving and loading, with repeated values counted once and the saved file matching the list. Without a cap, nothing should change.

AddAutoCompletePosition puts a value into AutoCompleteCustomSource and a matching row into the table whenever the list does not contain it yet. Nothing in that path ever takes an entry out. SaveAutoCompleteData then adds rows for any list entries the table lacks and writes the whole table, and ReadAutoCompleteData loads all of it again. The only thing that bounds the list is how many different values somebody types.

For a box that remembers what was typed, that gets steadily worse: a value entered once long ago is offered as readily as one entered every day. A cap is the natural answer, but it needs a rule for which entry leaves. The useful rule is that the entry unused for longest goes first, so the list has to carry some notion of age.

The present code nearly has one. New values are appended to both the list and the table, so position already means order of first entry. What is missing is that entering a known value again leaves no trace: the Contains test is true and the method does nothing. With a cap on that basis, a value used daily but first typed early would be the first one thrown away.

So when a cap is set, AddAutoCompletePosition first takes the value out of the list and then lets the existing branch append it. Position then means last use. I take it out in a loop, because a caller can put the same string into AutoCompleteCustomSource twice, and a leftover copy would stop the value from moving to the end. Without a cap this step is skipped, and the method keeps ignoring values it knows.

Take a cap of 3 and a list holding A, B, C. Entering A and then D today gives A, B, C, D, since the second A is ignored. With the new lines, entering A gives B, C, A, and entering D briefly gives B, C, A, D before the oldest is dropped, leaving C, A, D. B goes, which is right, because it is the one that has gone unused longest.

A timestamp column would be the other obvious way to record age. I decide against it because the table is written straight to the XML file, so another column would change what is stored and leave existing files without the information. Row order is already saved and restored, and it is enough. For files written before a cap is set, order means first entry, so the first trim is only as good as that.

The trimming belongs in one private method, ApplyMaxEntries. It walks the list from the newest end and collects values it has not met yet until the cap is reached. Going backwards means a repeated value is kept at its latest position and uses one place. If everything fits and nothing repeats, the list is left alone, so the control does not get needless change notifications. Otherwise the list is cleared and refilled with what was collected.

The table has to follow, or dropped values would still be written on the next save. ApplyMaxEntries therefore refills the rows from the list. One consequence is that, with a cap, a value a caller removes directly from AutoCompleteCustomSource also leaves the file at the next save, whereas the present save loop only adds rows and keeps the old one. I think that is right for a capped list, since a row with no list entry would otherwise take the file past the limit.

Saving calls ApplyMaxEntries before the existing loop. That matters when a form fills AutoCompleteCustomSource itself, because such entries never pass through AddAutoCompletePosition. With a cap, every surviving list entry has a row by the time the loop runs, so the loop finds nothing to add. Without one, ApplyMaxEntries returns at once and the loop works as it does now.

Loading needs more care. As the comment there says, ReadXml adds the file's rows after those already in the table. With a cap, that order would make the file's values look newer than values entered during the session, and the fresh ones would be dropped first. So I note the row count before reading and, when a cap is set, move that many rows from the front to the end. The list is then rebuilt from the rows as before and trimmed.

For example, with a cap of 3, rows C, A, D in memory and A, B, C in the file, reading today produces a list of six entries: C, A, D, A, B, C. Trimming that order directly would leave A, B, C and lose D, the newest value. With the move, the order becomes A, B, C, C, A, D, and the trim leaves C, A, D. On a first load the table is empty, the count is zero and nothing moves.

The setting itself defaults to 0, and anything below 1 means no cap, which keeps existing forms as they are. Setting it trims what is already there, so it works whether it is set before or after the data is loaded. It leaves the list alone in design mode, because otherwise a form's own strings could be cut while somebody is editing a property. It also does nothing unless AutoCompleteSource is CustomSource, the same condition the other operations use.

When the setter runs before any table exists, I do not create one. If a form seeds AutoCompleteCustomSource and then sets the cap, creating rows for those seeds would make them count as session entries at the next load, and they could push out the values from the file. Leaving the table unset lets a load replace them, as it does today. Once something has been added or saved under a cap, seeds do have rows and are treated like any other entry. Since rows are now written from four places, a small AddTableRow helper replaces the repeated three lines.

A test should pin the A, B, C, A, D sequence with a cap of 3, both in the list and after a save and a fresh load. It should also cover reading over unsaved entries, lowering the cap on a filled list, and a list seeded directly with repeated values. Just as important is a run with the default of 0, showing that re-entering a value leaves the order alone and that nothing is dropped. Raising the cap later does not bring dropped entries back unless the file still has them and is read again.

@@ -3,10 +3,12 @@
  * be saved to or loaded from an XML file under the user's local application data folder. Entries
  * added through the public methods go into both AutoCompleteCustomSource and the table. Saving
  * first copies any list entries missing from the table, then writes the table. Reading loads the
- * file and rebuilds the list from the table's rows. Unless AutoCompleteSource is CustomSource,
- * each operation does nothing or returns false.
+ * file and rebuilds the list from the table's rows. MaxEntries can limit how many entries are
+ * kept; beyond it, the entries unused for longest are dropped from the list and the table. Unless
+ * AutoCompleteSource is CustomSource, each operation does nothing or returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -22,6 +24,11 @@
 		private DataTable table;
 		private bool _ReadAtStartUp = false;
 		private string _FileName = "AutoComplete.Telephones.xml";
+		/// <summary>
+		/// Values below 1 mean no limit. With a limit, the order of the list is the order of last
+		/// use, oldest entry first.
+		/// </summary>
+		private int _MaxEntries = 0;
 
 		public AutoCompleteTextBox()
 		{
@@ -31,6 +38,23 @@
 		{
 			get { return _FileName; }
 			set { _FileName = value; }
+		}
+		/// <summary>
+		/// Largest number of entries to keep, or 0 to keep all of them. When there are more, the
+		/// entries that have not been used for the longest time are dropped.
+		/// </summary>
+		public int MaxEntries
+		{
+			get { return _MaxEntries; }
+			// Entries already present are trimmed at once, so this may be set before or after the
+			// file is read. In design mode the strings entered for the form are left alone.
+			set
+			{
+				_MaxEntries = value;
+				if(!DesignMode)
+					if(this.AutoCompleteSource == AutoCompleteSource.CustomSource)
+						ApplyMaxEntries();
+			}
 		}
 		public bool ReadAtStartUp
 		{
@@ -57,6 +81,14 @@
 		{
 			if(this.AutoCompleteSource == AutoCompleteSource.CustomSource)
 			{
+				// With a limit, an entry used again counts as the newest one, so it is taken out
+				// here and comes back at the end of the list.
+				if(_MaxEntries > 0)
+				{
+					while(this.AutoCompleteCustomSource.Contains(value))
+						AutoCompleteCustomSource.Remove(value);
+				}
+
 				// Duplicates are detected against the list only, and a new entry goes into the
 				// list and the table together.
 				if(!this.AutoCompleteCustomSource.Contains(value))
@@ -64,9 +96,8 @@
 					AutoCompleteCustomSource.Add(value);
 
 					CreateCheckExistTable();
-					DataRow row = table.NewRow();
-					row["value"] = value;
-					table.Rows.Add(row);
+					AddTableRow(value);
+					ApplyMaxEntries();
 				}
 			}
 		}
@@ -88,16 +119,16 @@
 					{
 					
 						CreateCheckExistTable();
+						// With a limit, this already gives every remaining list entry its row, and
+						// the loop below finds nothing to add.
+						ApplyMaxEntries();
+
 						// Entries added with AddAutoCompletePosition already have rows, so only
 						// entries put directly into AutoCompleteCustomSource get new rows here.
 						foreach (string value in AutoCompleteCustomSource)
 						{
 							if(!TableContainsValue(value))
-							{
-								DataRow row = table.NewRow();
-								row["value"] = value;
-								table.Rows.Add(row);
-							}
+								AddTableRow(value);
 						}
 					
 						table.WriteXml(path);
@@ -131,13 +162,22 @@
 
 						// ReadXml adds the file's rows to those already in the table, and the list
 						// is then rebuilt from every row.
+						int knownRows = table.Rows.Count;
 						table.ReadXml(path);
+
+						// With a limit, the order decides what is dropped, and entries from this
+						// session are newer than those from the file.
+						if(_MaxEntries > 0)
+							MoveFirstRowsToEnd(knownRows);
+
 						AutoCompleteCustomSource.Clear();
 
 						foreach (System.Data.DataRow row in table.Rows)
 						{
 							AutoCompleteCustomSource.Add(row["value"].ToString());
 						}
+
+						ApplyMaxEntries();
 
 						return(true);
 					}
@@ -210,6 +250,61 @@
 				table = GetEmptyDataTable();
 		}
 
+		private void AddTableRow(string value)
+		{
+			DataRow row = table.NewRow();
+			row["value"] = value;
+			table.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Moves the given number of rows from the start of the table to its end and keeps their
+		/// order.
+		/// </summary>
+		private void MoveFirstRowsToEnd(int count)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				string value = table.Rows[0]["value"].ToString();
+				table.Rows.RemoveAt(0);
+				AddTableRow(value);
+			}
+		}
+
+		/// <summary>
+		/// Reduces the list to the newest MaxEntries different values and makes the table, if there
+		/// is one, follow the list. Does nothing without a limit.
+		/// </summary>
+		private void ApplyMaxEntries()
+		{
+			if(_MaxEntries < 1)
+				return;
+
+			// Going from the newest entry to the oldest keeps a repeated value at its latest place.
+			List<string> kept = new List<string>();
+			for(int i = AutoCompleteCustomSource.Count - 1; i >= 0 && kept.Count < _MaxEntries; i--)
+			{
+				string value = AutoCompleteCustomSource[i];
+				if(!kept.Contains(value))
+					kept.Insert(0, value);
+			}
+
+			if(kept.Count != AutoCompleteCustomSource.Count)
+			{
+				AutoCompleteCustomSource.Clear();
+				AutoCompleteCustomSource.AddRange(kept.ToArray());
+			}
+
+			// A missing table is not created here: its rows would count as entries of this session
+			// when the file is read later.
+			if(table != null)
+			{
+				table.Rows.Clear();
+				foreach (string value in kept)
+					AddTableRow(value);
+			}
+		}
+
 		/// <summary>
 		/// Compares each row's text in turn, so the cost grows with the number of saved entries.
 		/// </summary>
